The edge scan in FindEdge8bpp is harder to follow than the job it does. The four directions each spell out their own bounds, though left and right, and top and bottom, differ only in which way they walk. The pixel count is written twice for the two axes, and the peak tracking relies on two similarly named variables, sentinel values and repeated resets. Please simplify it so each rule is stated once and the peak logic reads plainly. Every edge it finds today, and the exception for an invalid direction, must stay exactly the same.

FindEdge8bpp does three things in a row: it turns a direction into a range of lines, counts bright pixels on each line, and decides from the counts which line is the edge. Each of the three carries more text than its rule needs, and the extra text hides how small the rules are. I want the same results from less code, so every step below has to be checked as an equivalence.

The switch on direction is the first source of repetition. Left and Right set the same axis and the same one-pixel-wide probe size, and both work from sourceOffset.X and sourceSize.Width. Top and Bottom pair up the same way on Y and Height. The only real difference within a pair is whether the scan starts at the first line and steps by 1, or starts at the last line and steps by -1.

So I let the switch choose only what depends on the axis: the first line, the number of lines, the axis itself and the probe size. Left shares a case with Right, and Top with Bottom. A single backward flag then derives beg, end and step once, after the switch. The default branch keeps throwing the same CaldaVelException, and it still does so before any scanning starts.

The bounds are easy to check with numbers. With an X offset of 10 and a width of 100, Left now runs from 10 to an exclusive end of 110, and Right from 109 to an exclusive end of 9. With first equal to 10 and length equal to 100, the new expressions give 10 and 110 forward, and 109 and 9 backward. A width of zero leaves beg equal to end in both directions, so the loop body does not run and beg is returned, as happens today.

I consider dropping the switch altogether and testing the direction with conditional expressions. That would shorten things further, but it would lose the natural home of the invalid-direction exception, which would need a separate check. Shared case labels keep the validation where it is and leave the switch readable.

The second repetition is the call to ImageOp.CountInRange.Execute. The two branches pass the same bitmap, the same empty rectangle, the same 128 to 255 range and the same results array. They differ only in the probe's origin, which is (0, i) for a horizontal line and (i, 0) for a vertical one. I pick the origin first and make one call. The axis is only ever set to one of those two values, so a two-way choice covers everything the if and else-if cover.

A helper method that returns the count is tempting here, but it would either allocate an array for each line or take the shared one as a parameter. The present loop passes a single array by reference through every iteration, and whether Execute depends on its earlier contents still has to be checked. Keeping that one array and making the single call inside the loop avoids the question. The probe also keeps starting at 0 on the cross axis instead of at the offset; that is existing behaviour with its own comment, and I carry both over.

The third part is the peak tracking, and it is the hardest to read. maxMaxCount is the highest count in the current climb, while maxCount is really the last count accepted, which goes down after the peak. The names suggest two maxima, so I call them peakCount and previousCount. The state with no peak yet is encoded as int.MinValue, which forces a separate outer branch comparing the count with edgeWidth and repeating the same three assignments as the branch for a higher peak.

If peakCount starts at edgeWidth instead, both branches collapse into one test. Without a peak, count greater than peakCount means count greater than edgeWidth; with a peak, it means the count beats that peak. Whether a peak exists is still answered by peakCount being greater than edgeWidth, because a value is only stored there after it exceeds the old one. I put a short comment beside the declaration, since this convention is what makes the rest work.

The reset on a nearly empty line then becomes a single assignment of edgeWidth to peakCount. The present code also restores maxCount to int.MaxValue there, but that is not needed: previousCount is read only while a peak exists, and it is set whenever a peak is set. So no stale value can be compared after a reset. The variable still needs an initial value for the compiler, and int.MaxValue stays as a harmless one.

The order of the tests matters more than it first seems. The present code checks for a count below 2 before it checks for a higher peak, but only once a peak exists. If edgeWidth is 0, a line with one bright pixel is a valid first peak, so the low-count test must also require an existing peak. If edgeWidth is negative, say -1, a count of 0 forms a peak and a following count of 1 clears it today instead of raising it. Testing the low count first keeps that odd case identical too.

As a worked example, take edgeWidth 12 and counts 3, 15, 40, 30, 31. At present, 3 is ignored, 15 and then 40 move the edge, 30 lowers maxCount, and 31 is neither above 40 nor below 30, so the loop breaks with the edge on the 40 line. Under the new lines, peakCount goes 12, 15, 40 while previousCount goes 15, 40, 30, and 31 is at least 30, so the loop breaks on the same edge.

A second example exercises the reset: edgeWidth 12 with counts 20, 1, 1, 25, 25. Today the first line becomes the edge, the first 1 clears the peak, the second 1 does nothing, 25 moves the edge to the fourth line, and the equal 25 breaks. With the new lines peakCount goes to 20, back to 12, stays there for the second 1, rises to 25, and the last count stops the scan. The edge is again the fourth line, and equality still stops the scan because I break on greater than or equal to previousCount.

Tests should pin these sequences through whatever public entry point reaches the scan, since the equivalence is the whole point. I would draw small 8-bit bitmaps whose columns or rows hold chosen numbers of bright pixels and run all four directions over the same content, so that a swapped bound or a wrong step shows up at once. Other cases worth fixing are a blank image, which must return the starting line for each direction, a strong peak on the very last line visited, an empty line between two strong ones, and an edgeWidth of 0 with a single bright pixel.

@@ -113,118 +113,84 @@
 			Direction direction,
 			int edgeWidth)
 		{
-			int beg, end, step;
+			int first, length;
 			Axis axis;
 			Size size;
  
 			switch (direction)
 			{
 				case Direction.Left:
-				{
-					beg = sourceOffset.X;
-					end = beg + sourceSize.Width;
-					step = 1;
+				case Direction.Right:
+				{
+					first = sourceOffset.X;
+					length = sourceSize.Width;
 					axis = Axis.Vertical;
 					size = new Size(1, sourceSize.Height);
 					break;
 				}
 				case Direction.Top:
-				{
-					beg = sourceOffset.Y;
-					end = beg + sourceSize.Height;
-					step = 1;
+				case Direction.Bottom:
+				{
+					first = sourceOffset.Y;
+					length = sourceSize.Height;
 					axis = Axis.Horizontal;
 					size = new Size(sourceSize.Width, 1);
 					break;
 				}
-				case Direction.Right:
-				{
-					// Right and Bottom start at the last column or row and step backward; end sits
-					// one before the first, so every line is visited.
-					beg = sourceOffset.X + sourceSize.Width - 1;
-					end = sourceOffset.X - 1;
-					step = -1;
-					axis = Axis.Vertical;
-					size = new Size(1, sourceSize.Height);
-					break;
-				}
-				case Direction.Bottom:
-				{
-					beg = sourceOffset.Y + sourceSize.Height - 1;
-					end = sourceOffset.Y - 1;
-					step = -1;
-					axis = Axis.Horizontal;
-					size = new Size(sourceSize.Width, 1);
-					break;
-				}
 				default:
 				{
 					throw new CaldaVelException("Invalid Edge Direction");
 				}
 			}
  
+			// Right and Bottom start at the last column or row and step backward; end sits one
+			// before the first, so every line is visited.
+			bool backward = direction == Direction.Right || direction == Direction.Bottom;
+			int beg = backward ? first + length - 1 : first;
+			int end = backward ? first - 1 : first + length;
+			int step = backward ? -1 : 1;
+
 			int[] results = new int[1];
 			int edge = beg;
-			int maxCount = int.MaxValue;
-			int maxMaxCount = int.MinValue;
+			// A peak exists only while peakCount is above edgeWidth.
+			int peakCount = edgeWidth;
+			int previousCount = int.MaxValue;
  
 			for (int i = beg; i != end; i += step)
 			{
-				if (axis == Axis.Horizontal)
-				{
-					// Probes start at 0 on the cross axis, not at the offset, and span the full
-					// source width or height.
-					ImageOp.CountInRange.Execute(
-						bmpData,
-						Rectangle.Empty,
-						new Rectangle(new System.Drawing.Point(0, i), size),
-						128,
-						255,
-						ref results);					
-				}
-				else if (axis == Axis.Vertical)
-				{
-					ImageOp.CountInRange.Execute(
-						bmpData,
-						Rectangle.Empty,
-						new Rectangle(new System.Drawing.Point(i, 0), size),
-						128,
-						255,
-						ref results);					
-				}
-				if (maxMaxCount > edgeWidth)
+				// Probes start at 0 on the cross axis, not at the offset, and span the full source
+				// width or height.
+				System.Drawing.Point origin = axis == Axis.Horizontal
+					? new System.Drawing.Point(0, i)
+					: new System.Drawing.Point(i, 0);
+				ImageOp.CountInRange.Execute(
+					bmpData,
+					Rectangle.Empty,
+					new Rectangle(origin, size),
+					128,
+					255,
+					ref results);
+				int count = results[0];
+
+				if (count < 2 && peakCount > edgeWidth)
 				{
 					// A nearly empty line clears the peak but keeps edge, so a later strong line
 					// can still move it.
-					if (results[0] < 2)
-					{
-						maxCount = int.MaxValue;
-						maxMaxCount = int.MinValue;
-						continue;
-					}
-					else if (results[0] > maxMaxCount)
-					{
-						edge = i;
-						maxCount = results[0];
-						maxMaxCount = results[0];
-						continue;
-					}
-					else if (results[0] < maxCount)
-					{
-						maxCount = results[0];
-						continue;
-					}
-					else
+					peakCount = edgeWidth;
+				}
+				else if (count > peakCount)
+				{
+					edge = i;
+					peakCount = count;
+					previousCount = count;
+				}
+				else if (peakCount > edgeWidth)
+				{
+					if (count >= previousCount)
 					{
 						break;
 					}
-				}
-				else if (results[0] > edgeWidth)
-				{
-					edge = i;
-					maxCount = results[0];
-					maxMaxCount = results[0];
-					continue;
+					previousCount = count;
 				}
 			}
 			return edge;
